Reading INI data silently loses anything that does not fit a fixed buffer. A single value longer than 254 characters comes back cut off, and a section, or the list of section names, larger than about 32 KB comes back truncated, often with a half-written last entry. Nothing tells the caller that this happened. Reads should return the whole value, section or name list, however long it is, within a generous upper bound that keeps memory use sane. Short reads must behave exactly as today: the same results, the same trimming and the same null for empty results.

Today the value read allocates a StringBuilder of 255 characters, passes 255 as the size, and ignores the count that GetPrivateProfileString returns. The section and section-name reads each allocate one block of MAX_BUFFER (32767) bytes, call the native function once, and hand the pointer and count to IntPtrToStringArray. None of these paths ever looks at whether the native function had to truncate. The Win32 contract makes truncation detectable. When the destination is too small, GetPrivateProfileString returns nSize minus one, or nSize minus two when the key is null and key names are listed. GetPrivateProfileSection and GetPrivateProfileSectionNames return nSize minus two. The information is there and is thrown away.

The cause is the fixed sizes, so the fix is to treat them as starting sizes. After each call I check the returned count. If it has reached size minus two, the result may have been cut, so I double the buffer and read again. I stop when the count falls below that mark. For the single-value read I use the size minus two mark as well, not minus one. This covers the null-key listing case with the same condition. Its only cost is one extra read when a value is exactly three characters shorter than the current buffer, such as 253 characters at size 255, and that second read then returns the same text with a count well under the new limit.

I could simply raise the constants, for example to a megabyte. That only moves the cliff, and it makes every small read pay for a large allocation. Growing on demand keeps the common case identical to today: one 255-character builder and one 32767-byte block. Only oversized data pays for extra calls. Another option is to treat the native count as exact and allocate precisely. The API never reports the needed size, only that the buffer was too small, so doubling is the natural loop.

Growth needs a ceiling. Otherwise a pathological file, or a misbehaving count, could drive the loop into huge allocations. I add a second public static limit next to MAX_BUFFER, in the same mutable-field style, set to 16 MB. When the buffer reaches it, the loop stops and returns whatever the last read produced, truncated just as today. So the worst case is never worse than the present behaviour. Each new size is computed with long arithmetic and clamped to the limit, so doubling cannot overflow the uint before the clamp. MAX_BUFFER keeps its name and meaning as the first block size, since other code may read or tune it.

The two block reads are the same loop apart from the native call, so I put it in one private helper that takes a Func of pointer and size returning the count. Func lives in System, which the file already imports. Both public methods become one-liners passing a lambda that closes over path and, for the section read, section. The calls inside the lambdas pass three and four arguments, so overload resolution picks the extern declarations and not the managed wrappers of the same names. The ownership rule from the existing comment still holds, in a slightly new shape. A block that is discarded for being too small is freed in the loop. The block from the final read always goes to IntPtrToStringArray, which frees it on both of its paths. I move that comment into the helper and reword it so it stays true.

IntPtrToStringArray itself stays as it is. A zero count still frees the block and returns null, so the empty-array fallback in IniFile keeps working. A complete read still ends with the last string's terminator inside the count, so the Substring and Split behave as before. In the capped, still-truncated case the native function terminates the buffer with two nulls, and the existing handling applies unchanged.

For the value read, the StringBuilder is created with the current size as its capacity, and that size is passed to the native call, so the marshaller's buffer always matches the size argument. The result still goes through ToString and Trim, so trimming is unchanged, and def still reaches the native call untouched. The comment that promises at most 254 characters becomes false, so I rewrite it to describe the retry, and I update the file's header comment to describe growing buffers.

Take a value of 300 characters. Today the first call with size 255 copies 254 characters and returns 254. That count is ignored, and the caller gets the first 254 characters. With the new loop, 254 is not below 253, so the builder grows to 510. The second call returns 300, which is below 508, and the caller gets all 300 characters. A 10-character value returns 10 on the first call, and that one read is the whole story, exactly as now.

For a section of about 40000 bytes, today's single call into 32767 bytes returns 32765. The string array then ends with a partial key=value entry, and the entries after it are missing. Under the new code 32765 is not below 32765, so the block is freed and a 65534-byte block is tried. That call returns the full count, which is below 65532, and IntPtrToStringArray splits the complete section. An empty or missing section still returns 0 on the first call and yields null.

A test should pin down several things: a value of 254 characters and one of several thousand characters both come back whole; a section and a file with enough section names to pass 32767 bytes return every entry with the last one intact; an empty section and a missing file still give null from these methods, and so an empty array through IniFile; and with the limit lowered to a small number, an oversized read stops and returns the truncated result, not looping.

@@ -2,9 +2,10 @@
  * Calls the Win32 private-profile functions in kernel32 and converts their results for managed
  * callers. Writes pass straight through, except that a dictionary is first joined into the
  * null-separated key=value block that WritePrivateProfileSection takes. A single value is read
- * into a 255-character StringBuilder. Section contents and section names are read into an
- * unmanaged block of MAX_BUFFER bytes, which IntPtrToStringArray copies as ANSI text, frees and
- * splits at the null separators.
+ * into a StringBuilder that starts at 255 characters. Section contents and section names are read
+ * into an unmanaged block that starts at MAX_BUFFER bytes, which IntPtrToStringArray copies as
+ * ANSI text, frees and splits at the null separators. When the native count shows that a read was
+ * cut short, the buffer is doubled and the read repeated, up to MAX_GROWN_BUFFER.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 internal static class IniProfileHelper
 {
     public static uint MAX_BUFFER = 32767;
+
+    // Upper bound for buffers that are grown after a truncated read; a read that still does not
+    // fit at this size returns the truncated result.
+    public static uint MAX_GROWN_BUFFER = 16 * 1024 * 1024;
 
     [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
     public static extern uint WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -47,30 +52,53 @@
 
     public static string GetPrivateProfileString(string section, string key, string def, string path)
     {
-        var sb = new StringBuilder(255);
-        // The native call copies at most 254 characters plus a terminator; its returned count is
-        // ignored and the text is trimmed.
-        IniProfileHelper.GetPrivateProfileString(section, key, def, sb, 255, path);
+        var size = 255;
+        while (true)
+        {
+            var sb = new StringBuilder(size);
+            // A truncated value comes back with a count of size - 1 (size - 2 when key is null and
+            // the key names are listed), so the buffer is doubled and the read repeated until the
+            // count falls below size - 2 or the buffer reaches MAX_GROWN_BUFFER characters.
+            uint charsReturned = IniProfileHelper.GetPrivateProfileString(section, key, def, sb, size, path);
 
-        return sb.ToString().Trim();
+            if (charsReturned < (uint)size - 2 || (uint)size >= IniProfileHelper.MAX_GROWN_BUFFER)
+            {
+                return sb.ToString().Trim();
+            }
+
+            size = (int)Math.Min((long)size * 2, IniProfileHelper.MAX_GROWN_BUFFER);
+        }
     }
 
     public static string[] GetPrivateProfileSectionNames(string path)
     {
-        // This block is freed by IntPtrToStringArray on both of its paths, so the pointer must
-        // always be passed on to it.
-        var pStr = Marshal.AllocCoTaskMem((int)IniProfileHelper.MAX_BUFFER);
-        uint bytesReturned = IniProfileHelper.GetPrivateProfileSectionNames(pStr, IniProfileHelper.MAX_BUFFER, path);
-
-        return IniProfileHelper.IntPtrToStringArray(pStr, bytesReturned);
+        return IniProfileHelper.ReadProfileBlock((p, size) => IniProfileHelper.GetPrivateProfileSectionNames(p, size, path));
     }
 
     public static string[] GetPrivateProfileSection(string section, string path)
     {
-        var pReturnedString = Marshal.AllocCoTaskMem((int)IniProfileHelper.MAX_BUFFER);
-        uint bytesReturned = IniProfileHelper.GetPrivateProfileSection(section, pReturnedString, IniProfileHelper.MAX_BUFFER, path);
+        return IniProfileHelper.ReadProfileBlock((p, size) => IniProfileHelper.GetPrivateProfileSection(section, p, size, path));
+    }
 
-        return IniProfileHelper.IntPtrToStringArray(pReturnedString, bytesReturned);
+    private static string[] ReadProfileBlock(Func<IntPtr, uint, uint> read)
+    {
+        var size = IniProfileHelper.MAX_BUFFER;
+        while (true)
+        {
+            var pBlock = Marshal.AllocCoTaskMem((int)size);
+            uint bytesReturned = read(pBlock, size);
+
+            // A count of size - 2 means the block was too small. The final block is freed by
+            // IntPtrToStringArray on both of its paths, so it must always be passed on to it;
+            // blocks that are discarded for a larger one are freed here.
+            if (bytesReturned < size - 2 || size >= IniProfileHelper.MAX_GROWN_BUFFER)
+            {
+                return IniProfileHelper.IntPtrToStringArray(pBlock, bytesReturned);
+            }
+
+            Marshal.FreeCoTaskMem(pBlock);
+            size = (uint)Math.Min((long)size * 2, IniProfileHelper.MAX_GROWN_BUFFER);
+        }
     }
 
     private static string[] IntPtrToStringArray(IntPtr pReturnedString, uint bytesReturned)
